Offset mode and advanced mode in the temperature and humidity adjustment act as two unrelated forms. An offset typed in one mode is ignored after switching to the other, and edited calibration points never reach the offset, so the operator can write values that silently drop the correction just entered. Switching modes should carry the pending correction across for both quantities, without flattening a gain correction already entered in the points. Advanced mode should also accept two points at the same input, keeping the current gain and correcting only the offset, where today it stores unusable coefficients.

The two mode commands do one thing each today: they set IsAdvancedMode to false or to true. The header comment says what that flag decides, namely whether a write replaces only Q or refits both K and Q through the two points. So there are two sets of editable values, the offsets and the points, and nothing in the commands relates one to the other when the operator moves between them.

They do start out related. ComputeCalibrationPoints takes the humidity outputs from CalibRHK and CalibRHQ and then preloads NewRHOffset from the same CalibRHQ, so at that moment both modes describe one line. The first keystroke in either mode breaks that agreement, and switching does not restore it. Whichever mode happens to be active at write time wins, and the correction typed in the other one is dropped without any sign.

A humidity example makes it concrete. Take K of 1 and Q of 2, with points at inputs 20 and 70, so the outputs are 22 and 72. The operator changes the offset to 3 and switches to advanced mode. Under the present lines the outputs remain 22 and 72, and the fit gives K = 50 / 50 = 1 and Q = (72 * 20 - 22 * 70) / (20 - 70) = 2. The typed 3 is gone. The outputs should instead become 23 and 73, for which the same formula gives Q = 3.

The opposite direction needs a rule, because two points carry a gain as well as an offset while offset mode keeps the current gain. For a fixed K, each point implies an offset of output minus K times input. The average of the two is the least-squares choice, and it equals Q exactly, rounding aside, when the points lie on a line of slope K. That is the value I want in the offset field when the operator leaves advanced mode, and OffsetThroughPoints computes it.

The obvious way back into advanced mode would be to redraw both outputs from the current K and the edited offset. I reject that, because it would erase a gain correction as soon as someone looked at offset mode and returned. Moving both outputs by the same amount is better: the amount is the edited offset minus the offset the points already imply. The distance between the outputs survives, and only the height of the line changes.

With the same example, suppose the operator sets the outputs to 24 and 72. They imply offsets of 4 and 2, so switching to offset mode shows 3. Switching straight back gives a shift of zero and the points stay at 24 and 72. If the offset is raised to 3.5 in between, the shift is 0.5 and the points become 24.5 and 72.5. The slope the operator entered is still there, and no extra field is needed to remember what was last carried.

Float rounding needs some care. The outputs are stored as floats, so subtracting K times input from them can give something a hair away from the offset that produced them. Without protection, simply toggling the mode could turn a clean offset into one with noise in its last digits, and that would then be written. I therefore carry only differences above 0.0001, which is well above float rounding at inputs of this size and too small to matter as a temperature or humidity correction.

The carry must happen only on a real change of mode. After an advanced write the stored K may differ from the one the offset field was loaded with, so that field can be stale. Pressing the advanced command again while already in advanced mode must not shift the points towards it. Each command therefore checks IsAdvancedMode first and carries only when it is leaving the other mode.

That same stale value is covered in the other direction. Once a fit has been stored, the points lie on the new line, so the offset they imply under the new K is the new Q. Leaving advanced mode then shows the offset that was just written. AdjustmentVM assigns SondData and calls ComputeCalibrationPoints, which reloads everything, but whether it does so after every write still has to be checked, and the carry does not depend on it.

I keep the carry in the commands and out of the IsAdvancedMode setter. The commands are the operator's action, whereas a setter that rewrites other fields would surprise any code that merely assigns the flag. The cost is that a control bound directly to IsAdvancedMode would bypass the carry. The views probably use the commands, since they exist for this purpose, but the bindings are worth a look.

The fit itself is written twice for each quantity. The condition on the current K and Q picks between two branches, yet the second only copies the inputs into locals and evaluates the same expressions. The existing comments say as much. I collapse the four copies into one FitLine with those expressions unchanged, so distinct inputs give the same K and Q as now, whatever the current calibration is.

Having one fit also gives a single place for the case the present comment warns about, where the two inputs must differ. With both inputs at 25, both outputs at 25.4 and a current K of 1, the present lines divide zero by zero and store NaN in both coefficients. Two points at one input say nothing about the gain but still determine an offset, so the new fit keeps K at 1 and stores a Q of about 0.4, using the same averaging as the mode switch.

If the outputs at that shared input differ, the average settles between them, which is reasonable for two readings of one reference. The comparison is exact equality, so inputs that are merely close are still fitted as they are now. A current K of zero stays zero in this case, because one input offers no basis for inventing a gain; the operator needs two distinct inputs to recover from it.

Tests should pin the humidity example in both directions, the toggle that leaves the points at 24 and 72, and a repeated press of the advanced command that changes nothing. They should also check that toggling without edits leaves the offset exactly as loaded, that a fit through distinct inputs gives the expected K and Q, and that coincident inputs keep K and store a finite Q. Temperature needs the same cases, since its fields are carried separately and a swapped argument there would otherwise go unnoticed.

@@ -4,7 +4,10 @@
  * It fills two fixed input points per quantity and preloads the offset fields.
  * SetAllCalibrationPoints writes the edited values back. The two commands set IsAdvancedMode,
  * which chooses between writing only a new Q and refitting both K and Q through the two points.
+ * When a command changes the mode, it carries the pending correction over, so that the offset
+ * fields and the points keep describing the same adjustment.
  */
+using System;
 using Melvitia.Configuration.Types.Sonds;
 using Melvitia.Configuration.Types;
 
@@ -12,6 +15,9 @@
 {
 	public class TRHAdjustmentVM : ViewModelBase
 	{
+		// Smaller differences between the offsets and the points are float rounding, not edits.
+		const float CarryTolerance = 0.0001f;
+
 		float inputTA;
 		float inputTB;
 		float outputTA;
@@ -147,11 +153,19 @@
 			// Commands Init
 			GoToOffsetModeCommand = new RelayCommand(o =>
 			{
+				if (IsAdvancedMode)
+				{
+					CarryPointsToOffsets();
+				}
 				IsAdvancedMode = false;
 			});
 
 			GoToAdvancedModeCommand = new RelayCommand(o =>
 			{
+				if (!IsAdvancedMode)
+				{
+					CarryOffsetsToPoints();
+				}
 				IsAdvancedMode = true;
 			});
 		}
@@ -186,6 +200,68 @@
 		}
 
 		/// <summary>
+		/// Sets the offset fields to the offsets that the edited points imply with the current K.
+		/// </summary>
+		private void CarryPointsToOffsets()
+		{
+			float tempOffset = OffsetThroughPoints(SondData.CalibTK, InputTA, OutputTA, InputTB, OutputTB);
+			if (Math.Abs(tempOffset - NewTempOffset) > CarryTolerance)
+			{
+				NewTempOffset = tempOffset;
+			}
+
+			float rhOffset = OffsetThroughPoints(SondData.CalibRHK, InputRHA, OutputRHA, InputRHB, OutputRHB);
+			if (Math.Abs(rhOffset - NewRHOffset) > CarryTolerance)
+			{
+				NewRHOffset = rhOffset;
+			}
+		}
+
+		/// <summary>
+		/// Moves both outputs of a quantity by the same amount, so that the points imply the edited
+		/// offset. The slope between them, and with it any gain correction, is kept.
+		/// </summary>
+		private void CarryOffsetsToPoints()
+		{
+			float tempShift = NewTempOffset - OffsetThroughPoints(SondData.CalibTK, InputTA, OutputTA, InputTB, OutputTB);
+			if (Math.Abs(tempShift) > CarryTolerance)
+			{
+				OutputTA += tempShift;
+				OutputTB += tempShift;
+			}
+
+			float rhShift = NewRHOffset - OffsetThroughPoints(SondData.CalibRHK, InputRHA, OutputRHA, InputRHB, OutputRHB);
+			if (Math.Abs(rhShift) > CarryTolerance)
+			{
+				OutputRHA += rhShift;
+				OutputRHB += rhShift;
+			}
+		}
+
+		// With K fixed, the mean of output - K * input is the least-squares offset for two points.
+		private static float OffsetThroughPoints(float k, float inputA, float outputA, float inputB, float outputB)
+		{
+			return ((outputA - k * inputA) + (outputB - k * inputB)) / 2.0f;
+		}
+
+		private static void FitLine(float inputA, float outputA, float inputB, float outputB,
+			float currentK, out float k, out float q)
+		{
+			if (inputA == inputB)
+			{
+				// A single input says nothing about the gain, so only the offset is corrected.
+				k = currentK;
+				q = OffsetThroughPoints(currentK, inputA, outputA, inputB, outputB);
+				return;
+			}
+
+			// Example: outputs -29.5 and 80.5 at inputs -30 and 80 give K = 110 / 110 = 1 and
+			// Q = (80.5 * -30 - (-29.5) * 80) / -110 = -55 / -110 = 0.5.
+			k = (outputB - outputA) / (inputB - inputA);
+			q = (outputB * inputA - outputA * inputB) / (inputA - inputB);
+		}
+
+		/// <summary>
 		/// Temperature and humidity are written independently, each in the mode currently selected
 		/// by IsAdvancedMode.
 		/// </summary>
@@ -201,30 +277,9 @@
 			{
 				float K;
 				float Q;
-				// Both branches fit the same line through (InputTA, OutputTA) and (InputTB,
-				// OutputTB). The condition only separates an identity line or a zero gain from any
-				// other current calibration. InputTA and InputTB must differ, otherwise the float
-				// division gives infinity or NaN.
-				if ((SondData.CalibTK == 1.0f && SondData.CalibTQ == 0.0f) || (SondData.CalibTK == 0.0f))
-				{
-					// K is the slope between the two points. Example: outputs -29.5 and 80.5 at
-					// inputs -30 and 80 give K = 110 / 110 = 1.
-					K = (OutputTB - OutputTA) / (InputTB - InputTA);
-					// Q is the intercept, equal to OutputTA - K * InputTA. With the same points:
-					// (80.5 * -30 - (-29.5) * 80) / -110 = -55 / -110 = 0.5.
-					Q = (OutputTB * InputTA - OutputTA * InputTB) / (InputTA - InputTB);
-				}
-				else
-				{
-					// The inputs are raw readings (ComputeCalibrationPoints shows the current line
-					// at them), so the new K and Q are fitted through them directly and do not
-					// stack on the current calibration.
-					float inputAWithoutOffset = InputTA;
-					float inputBWithoutOffset = InputTB;
-
-					K = (OutputTB - OutputTA) / (inputBWithoutOffset - inputAWithoutOffset);
-					Q = (OutputTB * inputAWithoutOffset - OutputTA * inputBWithoutOffset) / (inputAWithoutOffset - inputBWithoutOffset);
-				}
+				// The inputs are raw readings, so the new K and Q are fitted through them directly
+				// and do not stack on the current calibration.
+				FitLine(InputTA, OutputTA, InputTB, OutputTB, SondData.CalibTK, out K, out Q);
 				
 				// Overwrites both coefficients.
 				SondData.CalibTK = K;
@@ -244,22 +299,8 @@
 			{
 				float K;
 				float Q;
-				// Same rule as for temperature: both branches compute the same fit, and InputRHA
-				// must differ from InputRHB.
-				if ((SondData.CalibRHK == 1.0f && SondData.CalibRHQ == 0.0f) || (SondData.CalibRHK == 0.0f))
-				{
-					K = (OutputRHB - OutputRHA) / (InputRHB - InputRHA);
-					Q = (OutputRHB * InputRHA - OutputRHA * InputRHB) / (InputRHA - InputRHB);
-				}
-				else
-				{
-					// As for temperature, the inputs are raw readings and are fitted directly.
-					float inputAWithoutOffset = InputRHA;
-					float inputBWithoutOffset = InputRHB;
-
-					K = (OutputRHB - OutputRHA) / (inputBWithoutOffset - inputAWithoutOffset);
-					Q = (OutputRHB * inputAWithoutOffset - OutputRHA * inputBWithoutOffset) / (inputAWithoutOffset - inputBWithoutOffset);
-				}
+				// As for temperature, the inputs are raw readings and are fitted directly.
+				FitLine(InputRHA, OutputRHA, InputRHB, OutputRHB, SondData.CalibRHK, out K, out Q);
 
 				SondData.CalibRHK = K;
 				SondData.CalibRHQ = Q;
